The ask-lives popup never closes by itself: if the player ignores it and clicks nothing, it keeps covering the screen. Let a scene designer choose how many seconds it stays open while the pointer is away from it. Popups without that setting must behave as now.

Update closes the popup only when IsShowing and _canClose are true, _isOver is false and the left button is released on that frame. Nothing there looks at elapsed time, so a player who simply waits keeps the popup open indefinitely. The dock that owns it calls ShowPopup and HidePopup and reads IsShowing, and all of that can stay as it is.

I want a public float, AutoHideDelay, that can be set in the Inspector or from code, with zero meaning off. A second Invoke scheduled at show time would be the obvious alternative, since SetCanClose already works like a delayed callback. But it would count straight through hovering, and would need cancelling and rescheduling from the enter and exit handlers. Update already knows whether the pointer is outside, so accumulating Time.deltaTime there is simpler. The count returns to zero in SetCanClose, so each opening starts afresh once the guard is over, and it also returns to zero on any frame where the pointer is over the popup.

Take a delay of 3 with the pointer outside and no click. Today the condition is just Input.GetMouseButtonUp(0), which stays false, so the popup remains. With the new condition HidePopup runs on the first frame where _idleTime reaches 3. If the pointer enters at 2.9 seconds, the count drops to zero and a full 3 seconds must pass after it leaves. With the default of 0, the AutoHideDelay > 0.0f check fails and only the mouse release closes the popup, exactly as before. A negative value acts the same way.

The summary above Update says every condition, including the release, must hold together, which stops being true, so it needs rewording. Using scaled time means a paused game also pauses the wait, which seems right for a popup nobody can attend to. Tests should pin down the default staying open, closing after the delay, the restart on hover, and a second opening getting its full wait.

@@ -22,6 +22,11 @@
     /// </summary>
     private bool _isOver;
     private bool _canClose;
+    /// <summary>
+    /// Seconds the popup stays open while the pointer is outside it. Zero or below turns this off.
+    /// </summary>
+    public float AutoHideDelay = 0.0f;
+    private float _idleTime;
 
     public void InitPopup() {
         _button = transform.Find("LiveButton");
@@ -95,6 +100,7 @@
 
     private void SetCanClose() {
         _canClose = true;
+        _idleTime = 0.0f;
     }
 
     public void LiveButtonOnClick() {
@@ -139,16 +145,20 @@
     }
 
     /// <summary>
-    /// Each condition must hold on the same frame: shown, past the guard, pointer outside, and the
-    /// left button released.
+    /// While shown, past the guard and with the pointer outside, the popup closes when the left
+    /// button is released or AutoHideDelay runs out. Hovering restarts the delay.
     /// </summary>
     private void Update() {
         if (IsShowing) {
             if (_canClose) {
                 if (!_isOver) {
-                    if (Input.GetMouseButtonUp(0)) {
+                    _idleTime += Time.deltaTime;
+                    bool timedOut = AutoHideDelay > 0.0f && _idleTime >= AutoHideDelay;
+                    if (Input.GetMouseButtonUp(0) || timedOut) {
                         HidePopup();
                     }
+                } else {
+                    _idleTime = 0.0f;
                 }
             }
         }
